The season-end result message only hands out raw old and new values, so every caller has to work out the changes itself. Subtracting two unsigned values quietly wraps around when a corp loses cups or drops a level, which gives a huge positive number instead of a small negative one. Callers also have no single way to ask whether the level changed or whether any Emoney or mushroom reward came with the result. The message should offer these figures directly and correctly signed. The wire format must stay exactly as it is today.

RetCorpSeason is a plain protobuf-net contract. It has eight tagged members: six required unsigned values (OldSeason, OldLevel, OldCup, NewLevel, NewCup, CorpId) and two optional counts (Emoney, MushroomNum) that are left out of the stream when they are zero. RetCheckSeason nests it as CorpSeason, and the client reads it at season end. The class stores the raw before and after values and nothing more.

The weakness lies in how these values get used. Any code that wants to show "cups lost" or "level went up by one" has to subtract NewCup and OldCup itself, and both are uint. In C#'s default unchecked context, a drop from OldCup 1200 to NewCup 950 gives 950u - 1200u = 4294967046, not -250. Unless every caller remembers to widen to a signed type first, that is an easy bug to write. The same holds for levels. Whether a reward came with the result is another small expression, Emoney != 0 || MushroomNum != 0, that each caller would otherwise copy.

I want the message to answer these questions itself, with correct signs, so that no caller has to do its own unsigned arithmetic. The change is read-only views on the existing data, and it touches nothing that goes over the wire.

There are two other ways I could go. One is to add the changes as new optional tagged fields. That would alter the message layout that the server relies on, and it would let the sent delta disagree with the old and new values. That is out. The other is protobuf-net's Specified pattern on Emoney and MushroomNum, so a zero that was sent can be told apart from a field that was absent. That would change when those fields are written, and the header comment promises they are omitted when zero, so that is out too. Computed, get-only properties without a ProtoMember attribute are the right fit. protobuf-net only serializes members tagged with ProtoMember on a ProtoContract, so they add nothing to the stream.

The arithmetic goes into one private static helper, Change(uint newValue, uint oldValue). It casts both arguments to long before it subtracts. A long covers every possible difference of two uints, from -4294967295 to 4294967295, so no input can overflow or wrap. LevelChange and CupChange both call it, which keeps the widening rule in one place. LevelChanged compares _NewLevel and _OldLevel directly. HasReward reads the two optional backing fields.

I am leaving out anything like IsPromoted or IsDemoted on purpose. Nothing in the class says whether a higher level number means a better or a worse standing, and guessing would bake a game rule into the message type. A signed LevelChange and a bool LevelChanged report only what the numbers say, and the caller decides what they mean. For the same reason I do not derive a new season number from OldSeason.

Here are some examples. With OldCup 1200 and NewCup 950, a caller that writes NewCup - OldCup today gets 4294967046; CupChange returns -250. With OldLevel 3 and NewLevel 3, LevelChange is 0 and LevelChanged is false. With OldLevel 2 and NewLevel 5, LevelChange is 3. With Emoney 0 and MushroomNum 5, HasReward is true. With both at 0, which is also what a message with neither optional field present deserializes to, HasReward is false. At the extreme, OldCup uint.MaxValue and NewCup 0 gives -4294967295, which still fits.

The other serializers need a check too. The class is also marked [Serializable]. BinaryFormatter works on fields, and the new members have no backing fields, so saved blobs stay the same. XmlSerializer skips get-only properties, so the new members should not show up there either, though that is worth confirming if anything in the program uses it. The extension object and the existing properties stay as they are, so RetCheckSeason keeps holding a RetCorpSeason exactly as before.

The header comment lists what the message carries and how it is encoded. I add one sentence to it saying that the class also offers these derived, untagged members and that the layout does not change, so nobody later reads them as wire fields. Each new property gets a short summary saying it is derived, and all but LevelChanged also say it is never written. No existing comment becomes false: Emoney and MushroomNum are still omitted when zero, and the required fields are still always written.

A test should pin down three things. First, a drop gives a negative CupChange and LevelChange with the exact values above. Second, the extreme pair uint.MaxValue and 0 gives -4294967295 and +4294967295 with no wrap. Third, HasReward is true when only one of the two counts is set. It should also serialize a populated instance and check that the byte length and content match what the same values gave before. This shows that the new members add nothing to the stream.

@@ -2,7 +2,9 @@
  * Carries the submessage that RetCheckSeason nests as CorpSeason. Old season, level and cup, new
  * level and cup, and CorpId are all required and are written even when zero. Optional Emoney and
  * MushroomNum counts are omitted when zero. All values are unsigned varints, so a value under 128
- * costs one byte after its tag.
+ * costs one byte after its tag. The class also offers read-only derived members for the level and
+ * cup changes and for whether any reward came along; they carry no ProtoMember tag, so they are
+ * never serialized and the message layout is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +26,15 @@
 		private uint _Emoney;
 		private uint _MushroomNum;
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Signed difference between a new and an old unsigned value. Widening to long first keeps a
+		/// drop from wrapping around to a huge uint.
+		/// </summary>
+		private static long Change(uint newValue, uint oldValue)
+		{
+			return (long)newValue - (long)oldValue;
+		}
 
 		[ProtoMember(1, IsRequired=true, Name="OldSeason", DataFormat=DataFormat.TwosComplement)]
 		public uint OldSeason
@@ -53,11 +64,37 @@
 			set { this._NewLevel = value; }
 		}
 
+		/// <summary>
+		/// NewLevel minus OldLevel, negative when the level number went down. Derived only; it has
+		/// no tag and is never written to the wire.
+		/// </summary>
+		public long LevelChange
+		{
+			get { return Change(this._NewLevel, this._OldLevel); }
+		}
+
+		/// <summary>
+		/// True when the season end left the corp on a different level number. Derived only.
+		/// </summary>
+		public bool LevelChanged
+		{
+			get { return this._NewLevel != this._OldLevel; }
+		}
+
 		[ProtoMember(5, IsRequired=true, Name="NewCup", DataFormat=DataFormat.TwosComplement)]
 		public uint NewCup
 		{
 			get { return this._NewCup; }
 			set { this._NewCup = value; }
+		}
+
+		/// <summary>
+		/// NewCup minus OldCup, negative when cups were lost. Derived only; it has no tag and is
+		/// never written to the wire.
+		/// </summary>
+		public long CupChange
+		{
+			get { return Change(this._NewCup, this._OldCup); }
 		}
 
 		[ProtoMember(6, IsRequired=true, Name="CorpId", DataFormat=DataFormat.TwosComplement)]
@@ -87,6 +124,15 @@
 			set { this._MushroomNum = value; }
 		}
 
+		/// <summary>
+		/// True when the result carries any Emoney or mushrooms. An absent optional count reads as
+		/// zero, so absent and zero are treated alike. Derived only; never written to the wire.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return this._Emoney != 0 || this._MushroomNum != 0; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
